When the conversion of a batch of activity records fails, the whole upload stops with nothing more than "Operation non prevista!". That text gives neither the code that was rejected nor which record carried it. In a long batch there is no way to find the bad row, and a lowercase or invisible character looks the same as any other bad code. The failure should say which record failed (its position and a few identifying fields), what operation character it had, and which codes are accepted. The batch should still fail as a whole, as it does now.

Today `CreateLogRows` projects every `Log` through `MapLog` and calls `ToList`. So the first record whose `Operation` is not one of 'C', 'R', 'U' or 'D' makes `ConvertOperation` throw a plain `Exception` carrying "Operation non prevista!". That exception goes straight out of `CreateLogRows`, and for the sender that means the batch it was about to attach to the header produces no rows at all. Stopping the batch is a deliberate choice, and the comment in `CreateLogRows` describes it. I keep it. The weakness is only in what the failure tells whoever reads it.

It tells almost nothing. The message does not contain the rejected character, so a lowercase 'c' cannot be told apart from a stray space or a NUL. It does not say which record failed, so in a batch of hundreds someone has to re-scan the source data by hand. The switch has the accepted codes written down, but the message does not repeat them.

I see two places to fix, and each one covers a different missing fact. `ConvertOperation` knows the character but not the record. `CreateLogRows` knows the position in the list and the record, but not why mapping it failed. So the default branch builds a richer message with the character quoted, its code point in U+XXXX form (which makes invisible or look-alike characters obvious), and the four accepted letters. The message keeps its "Operation non prevista" start, so anyone searching for the old text still finds it. The listing method then wraps whatever escapes the mapping of one record. The wrapper gives a one-based position, the total count, and a short description of the record, and it keeps the original exception as `InnerException` so the detail and stack are not lost.

I considered turning the default branch into a different exception type, such as `ArgumentOutOfRangeException`. I decided against it. The sender most likely catches broadly, and I do not want to change the shape of what it receives beyond the message. The outer exception stays a plain `Exception`, and so does the inner one from `ConvertOperation`. I also considered skipping bad records instead of failing. That would quietly drop audit rows from a privacy log, and the task asks for the batch to keep failing as a whole, so skipping is ruled out.

For the position I keep the LINQ shape and use the indexed overload of `Select`, passing the index and `logs.Count` into a small per-record method that holds the try/catch. Keeping `Select` matters for one edge case. A null `logs` still makes `Select` throw its `ArgumentNullException` before any lambda runs, exactly as today, and `logs.Count` is only read inside the lambda, so it never sees a null list.

The record description deliberately lists only `Application`, `FunctionProgram`, `Action` and the timestamp. These records are personal-activity data. `LocalUser`, `Client`, `TeamSystemId` and `Message` would leak user identity into exception texts that probably end up in ordinary logs, so I leave them out. The timestamp is printed in round-trip format, or "n/d" when it is null. The description must never fail itself, so a null element in the list is described as "record nullo". A null element is the other case whose behaviour changes. Today `MapLog(null)` throws a bare `NullReferenceException` out of `CreateLogRows`. Afterwards that same exception arrives as the inner exception of a wrapper that names its position, so the error a caller catches for that case changes type.

Here is an example: a batch of three records where the second has `Operation` = 'c'. Today the caller gets `Exception("Operation non prevista!")`. Afterwards it gets an outer `Exception` with the text "Conversione del log 2 di 3 fallita (Application=…, Function=…, Action=…, TimeStamp=…): Operation non prevista: 'c' (U+0063); attese 'C', 'R', 'U' o 'D'.", and its inner exception carries the second half of that text on its own. A record with a NUL operation shows "(U+0000)", which makes the cause obvious. A batch where every code is valid produces the same list of rows in the same order as before.

The comment in `CreateLogRows` mentions `ToList` running every mapping. It stays true in substance, but I extend it to say what the exception now carries. The summary on `ConvertOperation` also gains a note that the thrown message names the character and its code point. The header comment stays accurate as it is.

A test should check four things. A valid batch maps unchanged. A lowercase code in the middle of a batch produces an outer message with the right one-based position and total, plus an inner exception whose message contains the quoted character and its code point. A null list still raises `ArgumentNullException`. A null element raises the wrapped exception with "record nullo" and a `NullReferenceException` inside.

@@ -34,8 +34,22 @@
         internal List<UserActivityLogRow> CreateLogRows(List<Log> logs)
         {
             // ToList runs every mapping here, so one record with an unexpected operation code
-            // throws out of this method and no rows are returned.
-            return logs.Select(x => MapLog(x)).ToList();
+            // throws out of this method and no rows are returned. The exception names the
+            // position and some identifying fields of that record; the cause is its InnerException.
+            return logs.Select((x, i) => MapLogAt(x, i, logs.Count)).ToList();
+        }
+
+        private UserActivityLogRow MapLogAt(Log log, int index, int count)
+        {
+            try
+            {
+                return MapLog(log);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("Conversione del log {0} di {1} fallita ({2}): {3}",
+                    index + 1, count, DescribeLog(log), ex.Message), ex);
+            }
         }
 
         private UserActivityLogRow MapLog(Log log)
@@ -58,7 +72,8 @@
 
         /// <summary>
         /// Maps the single uppercase letters for create, read, update and delete; any other
-        /// character, lowercase ones included, throws.
+        /// character, lowercase ones included, throws with a message naming the character,
+        /// its code point and the accepted codes.
         /// </summary>
         private UserActivityOperation ConvertOperation(char operation)
         {
@@ -68,8 +83,23 @@
                 case 'R': return UserActivityOperation.Read;
                 case 'U': return UserActivityOperation.Update;
                 case 'D': return UserActivityOperation.Delete;
-                default: throw new Exception("Operation non prevista!");
+                default:
+                    throw new Exception(string.Format(
+                        "Operation non prevista: '{0}' (U+{1:X4}); attese 'C', 'R', 'U' o 'D'.",
+                        operation, (int)operation));
             }
+        }
+
+        /// <summary>
+        /// Short description of a record for error messages; personal fields are left out.
+        /// </summary>
+        private static string DescribeLog(Log log)
+        {
+            if (log == null)
+                return "record nullo";
+            return string.Format("Application={0}, Function={1}, Action={2}, TimeStamp={3}",
+                log.Application, log.FunctionProgram, log.Action,
+                log.TimeStamp == null ? "n/d" : log.TimeStamp.Value.ToString("o"));
         }
     }
 }
